The tourney score display in the arena does not keep its own look. All of its labels are drawn with the first label's material, and all of its images with the first image's, so any other material set on a label or image is lost. The materials made for this are also never freed and outlive the display. Each label and image should keep the appearance of its own material while still drawing at render queue 2000, with source materials left untouched. Whatever is created for this should be freed when the display is destroyed. Callers should need no change.

The score display has to be drawn at render queue 2000, and the render queue is a property of the material. Changing it on the source material would affect everything else that uses that material, so working on a copy is right. What is wrong is how the copy is chosen. The label loop creates a copy only while scoreDisplayLabelMaterial is null, which means from the first label, and then gives that copy to every label. The image loop does the same with scoreDisplayBackMaterial.

That is only correct if all labels have one material and all images have one material. Nothing in these lines checks that. If a designer gives one label a different material, or one image an additive one, the assignment silently replaces it with a copy of whatever came first in GetComponentsInChildren order. Reordering the children could then change how the whole display looks, which is a nasty thing to trace back to this code.

The second problem is lifetime. A Material created with new is not owned by any game object, so destroying the display does not destroy it. Both copies sit in local variables and no reference is kept for cleaning up. They stay in memory until Unity sweeps unused assets, and every decorator that gets a background makes another pair.

Both problems come from the same place: the code has no notion of which copy belongs to which source, or of who owns the copies. I want a map from source material to copy, held by something that lives as long as the display. For each graphic I look up its current material, make a copy with the queue set if there is none yet, and assign that copy. Graphics that shared a material before still share one afterwards, so sharing is kept wherever it is legitimate.

Take three labels with materials A, A and B, and two images with C and A. Today all three labels end up on a copy of A and both images on a copy of C, so the third label loses B and the second image loses A. With the map there are three copies, A', B' and C'. The labels get A', A' and B', the images get C' and A', and all three copies have queue 2000.

The simplest case is a display where every label and image uses one material A. Today that gives two copies of A, one for the labels and one for the images. With a single map for both kinds it gives one. The two copies have the same properties and queue, so I expect no visible difference. Copying per graphic would also preserve the look, but it would make a material for every element and stop the canvas from batching any of them, so I prefer one copy per distinct source.

For ownership, I considered keeping the copies in the decorator and giving it a release method. The battle scene only constructs the decorator and later calls InitScoreTimer, so such a method would do nothing until somebody remembered to call it. A small component on the display object fits better: its OnDestroy runs when the display goes and destroys the copies. I put it on the display object and not on the Tourney_Score_Display anchor, because the graphics using the copies live under the display object. If the anchor went first, the display would be left pointing at destroyed materials.

Unity calls OnDestroy only on objects that have been active at some point. A display that is created inactive and never shown would therefore keep its copies until the next asset sweep, which is no worse than now. The factory probably creates the object active. If it turns out to reuse display objects, a second component would copy the earlier copies, and both sets would still be freed once the object is destroyed. That is harmless, but it is worth checking in the factory.

I keep the selection to Text and Image components, inactive ones included, as today. Collecting every Graphic would be shorter, but it would also pull raw images and custom graphics into queue 2000, and nobody is asking for that. Reading graphic.material before assigning matters as well, because the map key has to be the source and not the copy. Each component is visited once, so a copy never becomes a key in the same pass.

The number 2000 appears twice today. With one place creating copies it only needs stating once, so I give it a name with a short comment on what it is for. The header comment should also say that the display draws with its own material copies and that they go away with it, since that is now part of what the class promises. The constructor and InitScoreTimer keep their signatures, so the battle scene is unaffected.

A play mode test should build a display with two labels on different materials and an image sharing one of them. It should check that each graphic's material matches its source in shader and properties, that every copy has queue 2000, that the sources keep their own queue, and that graphics with the same source hold the same instance. After destroying the display and waiting a frame, the copies should compare equal to null while the sources still exist.

@@ -3,7 +3,9 @@
  * background object. Later calls feed the display the tourney settings, a result value and the
  * battle timer. The constructor does all the placement, so InitScoreTimer relies on it having been
  * given a background. With a null background, only an error is logged and no display is made.
+ * The display draws with its own copies of its materials, which are destroyed together with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sh.Utils.Log;
 using Sh.ServerInteraction;
@@ -15,6 +17,9 @@
 {
     public class TourneyArenaDecorator
     {
+        // Render queue in which the labels and images of the score display are drawn.
+        private const int ArenaRenderQueue = 2000;
+
         private BattleTourneyScoreUI _scoreDisplay;
         private GameObject _battleBackground;
 
@@ -45,37 +50,7 @@
             var anchoredUiObject = Main.Instance.GuiFactory.CreateAnchoredUiObject<BattleTourneyScoreUI>();
 
             var scoreDisplayObject = anchoredUiObject.GetAnchoredUiObject().gameObject;
-            var scoreDisplayLabels = scoreDisplayObject.GetComponentsInChildren<UnityEngine.UI.Text>(true);
-            Material scoreDisplayLabelMaterial = null;
-            Material scoreDisplayBackMaterial = null;
-
-            for (int i = 0; i < scoreDisplayLabels.Length; i++)
-            {
-                // Every label, inactive ones included, shares one copy of the first label's
-                // material, so the render queue change affects only this display and not the
-                // source material.
-                if (scoreDisplayLabelMaterial == null)
-                {
-                    scoreDisplayLabelMaterial = new Material(scoreDisplayLabels[i].material);
-                    scoreDisplayLabelMaterial.renderQueue = 2000;
-                }
-
-                scoreDisplayLabels[i].material = scoreDisplayLabelMaterial;
-            }
-
-            var scoreDisplayImages = scoreDisplayObject.GetComponentsInChildren<UnityEngine.UI.Image>(true);
-            for (int i = 0; i < scoreDisplayImages.Length; i++)
-            {
-                // Images get a separate shared copy, built from the first image's material, with
-                // the same render queue.
-                if (scoreDisplayBackMaterial == null)
-                {
-                    scoreDisplayBackMaterial = new Material(scoreDisplayImages[i].material);
-                    scoreDisplayBackMaterial.renderQueue = 2000;
-                }
-
-                scoreDisplayImages[i].material = scoreDisplayBackMaterial;
-            }
+            AssignArenaMaterials(scoreDisplayObject);
 
             _scoreDisplay = anchoredUiObject.GetComponent();
             _scoreDisplay.transform.Rotate(new Vector3(1, 0.69f, -5.4f));
@@ -83,6 +58,29 @@
             ui.SetSortOrder(AnchoredUiObject.SortOrder.ROOM_PLACEHOLDER);
             ui.Init(attachmentObjectForContent.transform);
             ui.IsDynamicSize = false;
+        }
+
+        private static void AssignArenaMaterials(GameObject scoreDisplayObject)
+        {
+            var graphics = new List<UnityEngine.UI.Graphic>();
+            graphics.AddRange(scoreDisplayObject.GetComponentsInChildren<UnityEngine.UI.Text>(true));
+            graphics.AddRange(scoreDisplayObject.GetComponentsInChildren<UnityEngine.UI.Image>(true));
+            var copies = scoreDisplayObject.AddComponent<MaterialCopies>().BySource;
+
+            foreach (var graphic in graphics)
+            {
+                // One copy per distinct source material, inactive graphics included: each graphic
+                // keeps its look, and the render queue change does not reach the source.
+                Material copy;
+                if (!copies.TryGetValue(graphic.material, out copy))
+                {
+                    copy = new Material(graphic.material);
+                    copy.renderQueue = ArenaRenderQueue;
+                    copies.Add(graphic.material, copy);
+                }
+
+                graphic.material = copy;
+            }
         }
 
         public void InitScoreTimer(BattleInitialState battleInitialState, int resultValue, Sh.Battle.DisplayController.IBattleTimer battleTimer)
@@ -96,5 +94,19 @@
             var tourneySettings = battleInitialState.HasTourneySettings ? battleInitialState.TourneySettings : new BattleInitialState.Types.BattleTourneySettings(new Sh.Settings.IntRange(50, 100), 10, 30);
             _scoreDisplay.Init(tourneySettings, resultValue, battleTimer);
         }
+
+        // Sits on the display object and destroys the material copies when the display goes.
+        private class MaterialCopies : MonoBehaviour
+        {
+            public readonly Dictionary<Material, Material> BySource = new Dictionary<Material, Material>();
+
+            private void OnDestroy()
+            {
+                foreach (var copy in BySource.Values)
+                {
+                    Destroy(copy);
+                }
+            }
+        }
     }
 }
